The annotation style menu repeats itself far more than its job needs. Every style branch in UpdateToggleStates spells out the state of all five toggles, so the rule that only the current style's toggle is on can only be checked by comparing twenty-five assignments. Each command in the constructor is also set up through two local names for the same object. Please simplify both so that the rule and the setup can be read at a glance and a mistake in one branch cannot slip in. Captions, glyphs, actions, command order and toggle behaviour must stay as they are, including for styles outside the five.

I start with UpdateToggleStates, because that is where the repetition costs most. It switches on Data.Style and has one case for each of Note, Warning, Problem, Approval and Solution. Every case assigns State on all five commands, four of them false and one true. The rule behind it is a single sentence, but it is written as twenty-five assignments.

The weakness is that nothing ties the true in a case to the label of that case. In the Problem branch it is ProblemCommand that gets true, and a reader has to confirm that by eye, then do the same for the other four branches. If someone copied a branch and forgot to move the true, the code would compile and the menu would show the wrong toggle. I see no such slip in the present lines, so this is about making the rule explicit and not about repairing a wrong result.

The constructor has a smaller version of the same problem. For each command it builds a CommandToggle into a local such as commandNote, copies that into a second local such as cno, assigns the first to the property and passes the second to AddCommand. Both names refer to one object throughout. A reader who meets cwa or csl has to look back to see that it is nothing new, and this happens five times.

For the states, I want each command's State to be the result of comparing the current style with that command's own style. NoteCommand.State becomes style == AnnotationStyle.Note, and so on for the other four. Each line then holds its whole meaning: the command and the style it stands for sit next to each other, and at most one comparison can be true for a given value.

The tempting shortcut is to drop the switch altogether and just write the five comparisons. That would change behaviour. Today a style that matches none of the five cases falls through the switch, and the toggles keep whatever states they had. Five bare comparisons would turn all of them off instead. The existing comment states the present behaviour deliberately, so I keep the switch as a gate: the five labels are stacked over one shared body, and any other value still reaches no assignment. The comment is reworded to say this, since there are no longer separate cases that each set the states.

Take an annotation whose style is Problem. Under the present lines the third case runs and writes false, false, true, false, false to Note, Warning, Problem, Approval and Solution in that order. Under the new lines the value matches one of the stacked labels, the shared body runs, and the five comparisons give false, false, true, false, false, written to the same commands in the same order.

Now take the same menu when the style moves from Problem to some value outside the five. Under the present lines no case matches, nothing is written, and ProblemCommand stays on. Under the new lines no label matches either, so again nothing is written and ProblemCommand stays on. Whether that is the ideal display for such a style is a separate question, and I do not want to settle it inside a simplification.

I read Data.Style once into a local before the switch. The present switch also evaluates it once and then works with constants, so reading it again for each comparison would be a subtle difference. If setting a State made something else write the style halfway through, repeated reads could mix two styles within a single pass. With the local, one pass always reflects one style, as it does now. The order of the assignments stays Note, Warning, Problem, Approval, Solution, which matters if setting State notifies anyone.

For the constructor I considered a helper taking a caption, a glyph and an action, which would shrink each command to one line. I decide against it. It would force me to name the parameter types for the glyph and the action, and the declared type of the Action property on CommandToggle is something I would first have to check. It would also hide which argument is which, while the initializer labels them. The Caption, Glyph and Action lines therefore stay as they are.

What I do want to share is the step after construction. A small private method, AddStyleToggle, takes the CommandToggle, passes it to AddCommand and returns it as an ICommandToggle. Each property is then assigned straight from that call around the initializer, and both locals go away. I keep the parameter typed as CommandToggle, not ICommandToggle, because AddCommand receives a CommandToggle today and I should not assume it would accept the interface.

There is one small shift in ordering. At present NoteCommand is assigned before AddCommand runs, and with the helper AddCommand runs first and the property is assigned from the result. This could only matter if AddCommand led to code that reads NoteCommand while the constructor is still working. AddCommand is not specific to this menu, so that is very probably not the case, but it is worth a quick look at its body. The first synchronization of the toggles is unaffected: the style subscription and the UpdateToggleStates call still come after the Solution command has been added, so all five properties are set by then.

Nothing a caller uses changes. Annotation creates the menu with new AnnotationStyleMenu(this) and keeps it as its StyleMenu, and the constructor still takes a single Annotation. The five command properties are assigned from the same kind of object as before, and the public Note, Warning, Problem, Approval and Solution methods are still what the initializers hand over as actions. The new helper is private, so it adds nothing to the public surface.

A test worth having builds a menu for an annotation and sets each of the five styles in turn. After each change it checks all five State values, not only the one that should be on, because the false values are half of the rule. It should also cover the initial state, by constructing the menu on an annotation that already has a style such as Approval and expecting only ApprovalCommand to be on.

If AnnotationStyle has a value beyond these five, a second test should move from a known style to that value and assert that the previously active toggle stays on. That is the behaviour most easily lost in a later tidy-up, when someone decides the stacked labels look redundant. A check that the commands are added in the order Note, Warning, Problem, Approval, Solution would pin down the constructor half. With those in place, supporting a further style would mean one more command, one more label and one more comparison, where today it would mean a new branch plus an extra line in every existing one.

@@ -30,6 +30,15 @@
         public void Approval() { Data.Style = AnnotationStyle.Approval; }
         public void Solution() { Data.Style = AnnotationStyle.Solution; }
 
+        /// <summary>
+        /// Adds the toggle to the menu and hands it back, to be kept in its command property.
+        /// </summary>
+        private ICommandToggle AddStyleToggle(CommandToggle toggle)
+        {
+            AddCommand(toggle);
+            return toggle;
+        }
+
         public AnnotationStyleMenu(Annotation data)
         {
             // Stored first because every command action and the style subscription below read
@@ -38,55 +47,40 @@
 
             // Commands are added to the menu in the order Note, Warning, Problem, Approval,
             // Solution.
-            var commandNote = new CommandToggle()
+            NoteCommand = AddStyleToggle(new CommandToggle()
             {
                 Caption = Base.Text.Format.Caption("Note"),
                 Glyph = GlyphType.DialogReport,
                 Action = Note,
-            };
-            var cno = commandNote;
-            NoteCommand = commandNote;
-            AddCommand(cno);
+            });
 
-            var commandWarning = new CommandToggle()
+            WarningCommand = AddStyleToggle(new CommandToggle()
             {
                 Caption = Base.Text.Format.Caption("Warning"),
                 Glyph = GlyphType.DialogWarning,
                 Action = Warning,
-            };
-            var cwa = commandWarning;
-            WarningCommand = commandWarning;
-            AddCommand(cwa);
+            });
 
-            var commandProblem = new CommandToggle()
+            ProblemCommand = AddStyleToggle(new CommandToggle()
             {
                 Caption = Base.Text.Format.Caption("Problem"),
                 Glyph = GlyphType.DialogFailure,
                 Action = Problem,
-            };
-            var cpr = commandProblem;
-            ProblemCommand = commandProblem;
-            AddCommand(cpr);
+            });
 
-            var commandApproval = new CommandToggle()
+            ApprovalCommand = AddStyleToggle(new CommandToggle()
             {
                 Caption = Base.Text.Format.Caption("Approval"),
                 Glyph = GlyphType.DialogAccept,
                 Action = Approval,
-            };
-            var cap = commandApproval;
-            ApprovalCommand = commandApproval;
-            AddCommand(cap);
+            });
 
-            var commandSolution = new CommandToggle()
+            SolutionCommand = AddStyleToggle(new CommandToggle()
             {
                 Caption = Base.Text.Format.Caption("Solution"),
                 Glyph = GlyphType.ItemApply,
                 Action = Solution,
-            };
-            var csl = commandSolution;
-            SolutionCommand = commandSolution;
-            AddCommand(csl);
+            });
 
             // Subscribed and synchronized only after all five commands exist, since
             // UpdateToggleStates writes every one of them.
@@ -96,57 +90,22 @@
 
         private void UpdateToggleStates()
         {
-            // Each case sets all five states so that exactly one toggle is on; a style outside
-            // these five leaves the states as they were.
-            switch (Data.Style)
+            // For the five styles offered here, exactly the toggle of the current style is on; any
+            // other style matches no label and leaves the states as they were.
+            var style = Data.Style;
+            switch (style)
             {
                 case AnnotationStyle.Note:
-                {
-                    NoteCommand.State = true;
-                    WarningCommand.State = false;
-                    ProblemCommand.State = false;
-                    ApprovalCommand.State = false;
-                    SolutionCommand.State = false;
-                    break;
-                }
-
                 case AnnotationStyle.Warning:
-                {
-                    NoteCommand.State = false;
-                    WarningCommand.State = true;
-                    ProblemCommand.State = false;
-                    ApprovalCommand.State = false;
-                    SolutionCommand.State = false;
-                    break;
-                }
-
                 case AnnotationStyle.Problem:
-                {
-                    NoteCommand.State = false;
-                    WarningCommand.State = false;
-                    ProblemCommand.State = true;
-                    ApprovalCommand.State = false;
-                    SolutionCommand.State = false;
-                    break;
-                }
-
                 case AnnotationStyle.Approval:
-                {
-                    NoteCommand.State = false;
-                    WarningCommand.State = false;
-                    ProblemCommand.State = false;
-                    ApprovalCommand.State = true;
-                    SolutionCommand.State = false;
-                    break;
-                }
-
                 case AnnotationStyle.Solution:
                 {
-                    NoteCommand.State = false;
-                    WarningCommand.State = false;
-                    ProblemCommand.State = false;
-                    ApprovalCommand.State = false;
-                    SolutionCommand.State = true;
+                    NoteCommand.State = style == AnnotationStyle.Note;
+                    WarningCommand.State = style == AnnotationStyle.Warning;
+                    ProblemCommand.State = style == AnnotationStyle.Problem;
+                    ApprovalCommand.State = style == AnnotationStyle.Approval;
+                    SolutionCommand.State = style == AnnotationStyle.Solution;
                     break;
                 }
             }
